Every fact in the annotation tests pays for the shared constructor. That constructor creates a 2D line through the host, but only the main annotation fact attaches anything to that line. The input-check fact and the viewer markup fact each send a line-creation request they never use, and xUnit rebuilds the class for every fact. The main fact also fetches the same NOTE command text from the host log twice in a row. Setup should do only the shared work, the NOTE text should be fetched once, and no assertion should be lost.

Right now the constructor does two things: it calls EntitiesAre2DLines() and then builds line a with SxEntSeg.createLine2D(P0, P1) into a readonly field. xUnit makes a fresh instance of the test class for each fact, so this code runs three times per class run. In two of those runs, Annotation_input_is_checked and Markup_annotations_in_the_viewer, nothing touches a. Each of those facts still sends a line-creation command to the host for nothing. Setup is the one path every fact goes through, so it should hold only the work that every fact needs.

The fix is to create the line inside J14_Annotations, which is the only fact that passes a to the cut line, finish mark, entity-based surface mark and tolerance calls. The field goes away and the constructor keeps only EntitiesAre2DLines(), which I leave where it is. I cannot tell from here whether the other facts depend on it, so moving it would be a guess. The line is still created before any annotation in that fact, as it was when the constructor ran first, so the commands the fact inspects stay in the same relative order.

I also consider a lazily created field that each fact could read on demand. That is more machinery than one consumer needs, and it would hide a host round trip behind a property read. A plain local next to its only use is clearer and does the same job.

The second cost is in the first block of J14_Annotations. Sent("NOTE") is called twice in a row with no annotation call between them, once for the header fields and once for the ..STRI01/..STRI02 fields. Sent probably searches the recorded command traffic for the latest NOTE request, so the second call repeats the same search and gets the same text. I fetch it once into a local and run both Contains checks against it. The later Sent("NOTE") after the font-name createText has to stay a fresh call, because a new NOTE request has been sent by then. The same goes for the two Sent("SMBAPL") calls, which read after different requests: the arrow and the delta.

Take the first NOTE check as an example. Today the text is looked up, checked for ";NOTE;PCHR\n;HOR\n;LB;TBL1\n..." and then looked up again to check for "..STRI01 /QQBCAA==/\n..STRI02 /QwAvAEQA/\n". Afterwards one lookup feeds both checks, and they compare against the same string, so neither can weaken. For the input-check fact, the first thing sent today is the line from the constructor, and only then does createText with size 0 fail with 50003. Afterwards the fact goes straight to createText, and the error code it reads from ircode[1] is the same.

The existing comment about line a sits in the constructor and says what the line is for. I move it to where the local is created so it stays true. I add a short comment in the constructor saying why only shared setup lives there, so nobody moves the line back. I also add Assert.NotNull(a) right after creating the line. If line creation ever fails, the fact then reports that directly instead of failing later inside createCutLine or createTol with a less obvious message. That sharpens the fact and drops nothing.

Edge cases are few. The local keeps the name a, so createCutLine(new object[] { a }, ...), createFinishMark(a, ...), createSurfmark(a, ...), createTol(a, ...), createTolFrom(a, ...) and createTolDatum(a, ...) compile unchanged. The field was private to this class, so nothing outside relies on it. Every Assert in the three facts stays, and every expected string and error code is unchanged.

@@ -13,25 +13,30 @@
     public class J14_AnnotationTests : CadTest
     {
         static readonly SxPos P0 = new SxPos(0, 0, 0), P1 = new SxPos(10, 0, 0), P2 = new SxPos(5, 5, 0);
-        readonly SxEntSeg a;
 
         public J14_AnnotationTests(CadFixture fixture) : base(fixture)
         {
+            // xUnit builds a new instance for every fact, so the constructor only does the setup
+            // all facts share; the line the annotations attach to is created by the fact that
+            // uses it, and the other facts send no line request.
             EntitiesAre2DLines();
-            // Line a is the entity that the cut line, finish mark, surface mark and tolerance
-            // calls attach to.
-            a = SxEntSeg.createLine2D(P0, P1);
         }
 
         [Fact]
         public void J14_Annotations()
         {
+            // Line a is the entity that the cut line, finish mark, surface mark and tolerance
+            // calls attach to.
+            SxEntSeg a = SxEntSeg.createLine2D(P0, P1);
+            Assert.NotNull(a);
             // Two strings give ..NUMLIN /2LIN/, and each string gets its own numbered ..STRI
             // field.
             Assert.Equal(SxEntSeg.SEGTYPE_TEXT, SxEntSeg.createText(P2, new[] { "AB", "C/D" }, true, 1, SxEntSeg.TEXT_BASE_LB, 0).Type);
+            // Both checks read the same NOTE request, so its text is fetched once.
+            string note = Sent("NOTE");
             // text lines travel Base64-encoded (UTF-16LE)
-            Assert.Contains(";NOTE;PCHR\n;HOR\n;LB;TBL1\n.ANG 0.00000000\n@POS @HIT X 5.00000000 Y 5.00000000 Z 0.00000000,\n..CODFLG /1/\n..NUMLIN /2LIN/\n", Sent("NOTE"));
-            Assert.Contains("..STRI01 /QQBCAA==/\n..STRI02 /QwAvAEQA/\n", Sent("NOTE"));
+            Assert.Contains(";NOTE;PCHR\n;HOR\n;LB;TBL1\n.ANG 0.00000000\n@POS @HIT X 5.00000000 Y 5.00000000 Z 0.00000000,\n..CODFLG /1/\n..NUMLIN /2LIN/\n", note);
+            Assert.Contains("..STRI01 /QQBCAA==/\n..STRI02 /QwAvAEQA/\n", note);
             Assert.NotNull(SxEntSeg.createText(P0, P1, new[] { "AB" }, true, 1, 1, new double[] { 1, 1, 1, 1 }, 0));
             // A font name sets ..FNTTYP to 1 and adds a JVFONT request carrying the encoded name;
             // the bold and italic flags come out as FNTBLD 1 and FNTITL 0.
